A column filter can only be given its column once the owning filter settings already have a region. If the region is still missing, setting the relative index fails with a null reference, even though reading the relative index is written to cope with exactly that state. Let a column filter accept its offset before the region exists. Until then it should report that offset as its column, counted from column 0, and ignore cell shifts. Once the region is set, it should report the right column and rows by itself. Filters positioned against an existing region must behave as they do now.

The column filter keeps its position as a one-column address in `_regionAddress`. `InitializeRelativeIndex` computes that address by reading `_owner.Region.Address`, adding the offset to the first column and narrowing the full region down to that single column. The whole calculation happens at the moment of the call, and the offset itself is not kept anywhere.

That means the method depends on order. If `_owner.Region` is null when the offset arrives, the first line of the method throws a NullReferenceException. The `RelativeColumnIndex` getter in the same class takes the opposite view: it checks for a missing owner region, treats the first column as 0, and has a comment saying so. So the class already has a defined meaning for a filter without a region, but offers no way to put a filter into that state from its offset.

The callers that make this matter are the loaders. The BIFF8 and XLSX readers build column filters from an index read out of the file, and one of the BIFF8 paths creates the filter from the settings alone and supplies the index later. Whether the region is always set by then depends on the order of content in the loaded file and on those readers, which I still have to check. I would rather not have this class rely on it, because all it needs is to remember one number.

The cheapest option is to return early when the region is null. That removes the exception but loses the offset, and the filter then quietly sits on column 0 for good, which is worse than failing. Another option is to have the owner tell each filter when its region is assigned. That is explicit, but it needs cooperation from the settings class, and a forgotten notification would again leave a filter on the wrong column. Keeping the offset here and resolving it on demand keeps the rule in the class that owns the address.

So I hold the offset in a nullable field, `_pendingRelativeColumnIndex`, which has a value only while the column has not been cut from a real region. `InitializeRelativeIndex` stores the offset there and immediately calls `PlacePendingColumn`. If the owner has a region, that method does the calculation that exists today and clears the field, so nothing is left waiting when the call returns. If there is no region, it reports false and leaves the offset where it is.

While the offset waits, the filter still has to answer questions about its column. I give it a provisional address built from an empty `WorksheetRegionAddress`, with both column bounds set to the offset. This fits the convention in `RelativeColumnIndex`: with the first column taken as 0, subtracting it from the provisional column returns the offset. No getter needs a separate branch for the waiting state; each only has to try placement before it reads the address. The rows of that provisional address mean nothing, and the comment beside it says so.

Take the example from the existing comment, a region starting at column 3 and a relative index of 2. With the region present, the current lines compute 3 + 2 and narrow the address to column 5. The new lines do the same sum inside `PlacePendingColumn` and end with the same column 5 and the rows of the full region. `ColumnIndex` then gives 5 and `RelativeColumnIndex` gives 5 - 3, which is 2.

Now take the same offset with no region. Today `InitializeRelativeIndex( 2 )` throws. With the change it returns normally, and both `ColumnIndex` and `RelativeColumnIndex` read 2. When the owner then receives the region starting at column 3, the next read of `ColumnIndex` finds it, places the column and returns 5, while `RelativeColumnIndex` still says 2. The `Region` getter goes through the same step, so its rows also come from the real region from that point on.

Narrowing the address moves into a small helper, `CreateColumnAddress`, because it now has two starting points. The present code sets the first column before the last. Starting from an empty address with an offset of 2, that order would briefly produce a first column of 2 and a last column of 0. I set the last column first, so the bounds never cross for a column at or to the right of the starting one. The final address has the same two column values either way, and the cast to `short` is applied to the same sum as before.

Cell shifts need real care. A provisional address is not a location on the sheet, so letting `ShiftRegion` move it would corrupt the answer: an insertion before column 2 would make the waiting filter report 3, although its offset is still 2. When placement is not yet possible, `ShiftRegion` therefore returns `ShiftAddressResult.NoShiftResult` and leaves everything alone. When the region has arrived, it places the column first and then goes through the existing shift and comparison.

There is one narrow window left there. If the region is assigned, nobody reads the filter, and the owner shifts its own region before shifting its column filters, the column would be placed in the already moved region and then moved a second time. The settings class reads the column filters' `Region` while handling insertions and deletions, so placement probably happens earlier than that, but the order in which it shifts things still has to be checked. `OnFilterModified` also attempts placement before it asks the owner to reapply, which settles the column at another early opportunity.

Ordering follows from the getters. `CompareTo` reads `ColumnIndex` on both sides, so waiting filters of one owner compare by offset, and once placed they all move right by the same first column. Their order relative to each other does not change, barring overflow of the `short`, so a list sorted before the region arrived is still sorted afterwards. I only add a comment there.

The cost is that reading a property can now change a private field. I accept it because it happens at most once per offset, the result depends only on the owner's region, and a filter with nothing pending leaves `PlacePendingColumn` at its first check. Calling `InitializeRelativeIndex` a second time simply replaces the waiting offset, or places the column directly if the region is there.

A test should set an offset of 2 with no region, check that both indexes read 2, and check that a shift reports no movement and leaves them at 2. It should then assign a region starting at column 3 and expect column 5, relative index 2 and the region's rows. A second case should position a filter against an existing region, confirm the same column 5, and confirm that a later shift still moves it. A third should sort several waiting filters and verify that their order holds after the region is assigned.

@@ -1,9 +1,11 @@
 /*
  * Tracks one column of a worksheet's filter region and the filter set on that column. The column
  * is held as a one-column address cut from the owner's region, and ColumnIndex,
- * RelativeColumnIndex and sort order are all read from it. A change to the filter calls back into
- * the owning settings, which reapply filters, and cell shift operations move the stored address in
- * place.
+ * RelativeColumnIndex and sort order are all read from it. When the relative index is given before
+ * the owner has a region, the index is kept and the address is cut on the first use after the
+ * region is there; until then the column is counted from column 0. A change to the filter calls
+ * back into the owning settings, which reapply filters, and cell shift operations move the stored
+ * address in place once the column has been cut from a region.
  */
 using System;
 
@@ -14,6 +16,11 @@
 		private readonly WorksheetFilterSettings _owner;
 		private WorksheetRegionAddress _regionAddress;
 
+		// The relative index which still waits for the owner to have a region. It has a value only
+		// while _regionAddress is provisional, and is cleared when the column is cut from the
+		// owner's region.
+		private int? _pendingRelativeColumnIndex;
+
 		private Filter _filter;
 
 
@@ -42,14 +49,46 @@
 
 		internal void InitializeRelativeIndex( int relativeColumnIndex )
 		{
+			_pendingRelativeColumnIndex = relativeColumnIndex;
+
+			if ( PlacePendingColumn() )
+				return;
+
+			// There is no owner region yet, so the column is counted from column 0, the same way
+			// RelativeColumnIndex counts it. The rows of this provisional address have no meaning.
+			_regionAddress = CreateColumnAddress( new WorksheetRegionAddress(), relativeColumnIndex );
+		}
+
+		// Cuts the column from the owner's region if a relative index is still waiting for it.
+		// Returns false when the column has to go on waiting because the owner has no region.
+		private bool PlacePendingColumn()
+		{
+			if ( _pendingRelativeColumnIndex.HasValue == false )
+				return true;
+
+			if ( _owner.Region == null )
+				return false;
+
 			WorksheetRegionAddress fullRegionAddress = _owner.Region.Address;
 
 			// The relative index is an offset from the owner's first column, for example a region
 			// starting at column 3 with relative index 2 gives column 5; rows are kept from the
 			// full region.
-			short columnIndex = (short)(fullRegionAddress.FirstColumnIndex + relativeColumnIndex);
-
-			_regionAddress = fullRegionAddress.WithFirstColumnIndex( columnIndex ).WithLastColumnIndex( columnIndex );
+			int columnIndex = fullRegionAddress.FirstColumnIndex + _pendingRelativeColumnIndex.Value;
+
+			_regionAddress = CreateColumnAddress( fullRegionAddress, columnIndex );
+			_pendingRelativeColumnIndex = null;
+			return true;
+		}
+
+		// Narrows an address to a single column and keeps its rows.
+		private static WorksheetRegionAddress CreateColumnAddress( WorksheetRegionAddress sourceAddress, int columnIndex )
+		{
+			short shortColumnIndex = (short)columnIndex;
+
+			// The last column is set first so that the bounds do not cross in between when the
+			// column lies to the right of the source address.
+			return sourceAddress.WithLastColumnIndex( shortColumnIndex ).WithFirstColumnIndex( shortColumnIndex );
 		}
 
 
@@ -58,7 +97,11 @@
 
 		public short ColumnIndex
 		{
-			get { return _regionAddress.FirstColumnIndex; }
+			get
+			{
+				PlacePendingColumn();
+				return _regionAddress.FirstColumnIndex;
+			}
 		}
 
 
@@ -77,13 +120,19 @@
 
 		public WorksheetRegionAddress Region
 		{
-			get { return _regionAddress; }
+			get
+			{
+				PlacePendingColumn();
+				return _regionAddress;
+			}
 		}
 
 		public int RelativeColumnIndex
 		{
 			get
 			{
+				PlacePendingColumn();
+
 				// With no owner region the offset is taken from column 0, so the relative index
 				// equals the absolute column.
 				int firstColumnIndex = (_owner.Region != null ? _owner.Region.FirstColumn : 0);
@@ -104,11 +153,19 @@
 
 		public void OnFilterModified()
 		{
+			// Settle the column before the owner works through its filters.
+			PlacePendingColumn();
+
 			_owner.ReapplyFilters();
 		}
 
 		internal ShiftAddressResult ShiftRegion( CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride )
 		{
+			// A column which still waits for the owner's region has no place on the worksheet, so
+			// there is nothing to move and its relative index must stay as it was given.
+			if ( PlacePendingColumn() == false )
+				return ShiftAddressResult.NoShiftResult;
+
 			WorksheetRegionAddress thisAddress = _regionAddress;
 			WorksheetRegionAddress shiftedAddress = thisAddress;
 
@@ -129,6 +186,9 @@
 			// A null filter sorts before any filter.
 			if ( other == null )
 				return 1;
+
+			// Filters of one owner which still wait for its region compare by relative index, and
+			// keep that order when they are placed.
 			return ColumnIndex.CompareTo( other.ColumnIndex );
 		}
 
